When the binder reads the program's PDB, it spells out the lookup from a document handle to its file name again at each point of use, which buries the choice of file for each method. Make that code say it once and read plainly, with the same files and parts as today.

The expression that fetches a document's row and reads its name stands three times in this method: in the query that collects the parts, in the predicate that prefers a file inside a part, and where the result is stored by token. The loop also carries a DocumentHandle all the way through although the only thing it ever wants is the name, so it tests the handle for nil twice and converts it to a string late, once inside the predicate and once more at the end.

I give the lookup one small helper that returns null for a nil handle, and let the loop work in file names from the start. A helper that only shortened the expression would remove the repetition but leave the handle juggling in place. A dictionary of all names built up front would also work, but it adds state to a method that needs only a function.

The results have to stay the same in each case. For a method whose Document is set, say to a file A.cs, the present lines keep the handle and store its name; the new ones store the same name directly. For a type initializer spread over B.g.cs, outside any part, and then B.cs, inside one, Document is nil, both names are considered, and B.cs wins before and after because PartFolder matches it. If neither matched, the first would be taken, as now. A method with no document and no sequence points yields an empty list, so the fallback is a nil handle today and null afterwards, and the method is skipped either way.

I keep Distinct on the handles, ahead of the name lookup, so that a name is read once per document and not once per sequence point. The order of candidates is unchanged as well. Nothing changes for callers of Binder.BindAll, which the host tests already call; a sharper test would pin down the part reported for a partial class whose initializer spans a part and a file outside it.

@@ -146,25 +146,31 @@
 		using FileStream stream = File.OpenRead(pdb);
 		using MetadataReaderProvider provider = MetadataReaderProvider.FromPortablePdbStream(stream);
 		MetadataReader reader = provider.GetMetadataReader();
-		parts = reader.Documents.Select(d => PartFolder.Match(reader.GetString(reader.GetDocument(d).Name))).Where(m => m.Success).Select(m => m.Groups[2].Value).ToHashSet();
+		parts = reader.Documents.Select(d => PartFolder.Match(DocumentName(reader, d))).Where(m => m.Success).Select(m => m.Groups[2].Value).ToHashSet();
 		foreach (MethodDebugInformationHandle handle in reader.MethodDebugInformation)
 		{
 			MethodDebugInformation info = reader.GetMethodDebugInformation(handle);
-			DocumentHandle document = info.Document;
-			if (document.IsNil)
+			string file = DocumentName(reader, info.Document);
+			if (file == null)
 			{
 				// A method spread over several files (a type initializer of a partial class): the file
 				// in a part, if one is.
-				List<DocumentHandle> documents = info.GetSequencePoints().Select(p => p.Document).Distinct().ToList();
-				document = documents.FirstOrDefault(d => PartFolder.IsMatch(reader.GetString(reader.GetDocument(d).Name)), documents.FirstOrDefault());
+				List<string> names = info.GetSequencePoints().Select(p => p.Document).Distinct().Select(d => DocumentName(reader, d)).ToList();
+				file = names.FirstOrDefault(n => PartFolder.IsMatch(n), names.FirstOrDefault());
 			}
-			if (document.IsNil)
+			if (file == null)
 			{
 				continue;
 			}
 			int token = MetadataTokens.GetToken(handle.ToDefinitionHandle());
-			files[token] = reader.GetString(reader.GetDocument(document).Name);
+			files[token] = file;
 		}
 		return files;
 	}
+
+	// The file name of a document, or null for a nil handle.
+	private static string DocumentName(MetadataReader reader, DocumentHandle document)
+	{
+		return document.IsNil ? null : reader.GetString(reader.GetDocument(document).Name);
+	}
 }
